The media browser's detail list is hard to read. File sizes appear as bare byte counts, so a long string of digits must be counted to tell megabytes from gigabytes. Modification and creation times show only the date, so two changes on one day look identical, and a time that was never set shows as a date in year 1. Tags run together around a bare semicolon. Sizes should carry a fitting unit, times should include hours and minutes, unset times should leave the cell empty, and tags should be separated by a semicolon and a space.

The detail list gets its cell values from each column's GetFieldContent, and several of those values are the raw data turned into a string by the shortest route. FileSize goes through a plain ToString, both times go through ToShortDateString, and the tags are glued together with ";". Each is correct, but none is easy to scan, and scanning is what a detail list is for.

The size column is the clearest case. A clip of 1536000 bytes shows as "1536000" and one of 52428800 bytes as "52428800", with neither a unit nor a group separator. I want the first to read "1.5 MB" and the second "50.0 MB", so the magnitude is visible without counting digits.

The time columns lose information instead of merely hiding it. A record changed on 3 May 2012 at 09:15 and another changed the same day at 17:40 both show "5/3/2012" under US English settings. With the "g" format they show "5/3/2012 9:15 AM" and "5/3/2012 5:40 PM". That format still follows the current culture, as ToShortDateString does, so users in other regions keep their own date order and clock style.

I choose "g" and not "G" because seconds add width without helping much in a browser. Two changes within the same minute still look alike, which I accept. Anyone who needs finer ordering can sort, and sorting is probably done on the record through the sort key, not on this text. That is worth confirming, because a list sorted by the displayed string would place "1.5 MB" and "900.0 KB" wrongly. Raw digit strings would already have sorted badly that way.

A DateTime that was never filled in equals DateTime.MinValue, and today it renders as a date in year 1. That looks like data but is not. An empty string is the honest answer, so I test for exactly that value. I do not treat other suspiciously early dates as unset, because an old but genuine timestamp must still be shown.

I also leave time zones alone. ToShortDateString does no conversion and neither does ToString("g"), so the day shown for a set time stays the same. Calling ToLocalTime would be tempting now that hours are visible, but it treats an unspecified kind as UTC and would shift values that are already local. Whether the records hold local or universal time still has to be checked. If they hold universal time, the conversion belongs in a separate decision.

For sizes I use steps of 1024 with the labels B, KB, MB, GB and TB. Below 1024 the value is a whole number of bytes, so it gets no decimal: 0 gives "0 B" and 512 gives "512 B". From 1024 upwards one decimal is enough, so 1024 gives "1.0 KB". Beyond the last unit the number simply grows, with the culture's group separators, instead of running off the end of the unit array.

Rounding needs some care at the unit boundaries. With 1048575 bytes, one division gives just under 1024 KB, and one decimal would print it as "1,024.0 KB", which is an ugly way to say one megabyte. I therefore compare the value rounded to one decimal with the step, so this case moves on once more and prints "1.0 MB". Plain byte counts are whole numbers, so the rounding does nothing to them and 1023 stays in bytes.

The new text is approximate where the old one was exact, and two files a few hundred bytes apart can now show the same size. That is the usual trade in a file list. Showing both the unit and the exact count in one cell would bring back the clutter I am trying to remove.

Both the extension and the size column find the file in the same way: the record itself if it is a DbFileRecord, otherwise the SuperRecord of a DbSubRecord. The two copies are identical. Since I am rewriting the size column anyway, I put that lookup in one place and let both columns use it, so they always agree on which file a sub record belongs to. What they show without a file does not change: the extension column still returns an empty string and the size column still returns "-".

The formatting could be written inside each column, and for tags that is still the right place, because only one column needs it and only the separator changes. The date rule is needed by two columns, though, and the size rule is long enough to deserve a name. A small internal static class next to the columns holds the lookup and both formats. I prefer it to putting helpers on BaseColumnModel, because that would spread record details into a type every column inherits from.

For tags, the existing loop already handles the first element and the empty list, so only the separator text needs to change. Tags a, b and c give "a;b;c" now and will give "a; b; c"; no tags still give an empty string. The space also gives text layout a natural place to break. If anything reads this cell text back and splits it at the semicolon, it would get leading spaces. I think that is unlikely for a display value, but it should be checked.

Nothing on the public surface moves. The column classes keep their names, constructors and GetFieldContent signature. The library model registers RatingColumnModel, the missing media model tests for NameColumnModel, and a test reads the SortKey of a new CreationTimeColumnModel; all of these keep compiling and get what they get today. The longer dates may be cut off if the columns open narrow, so the default width is worth a look in the running browser, though users can probably resize them.

Tests should pin the sizes at the edges: 0, 1023, 1024, 1048575 and 1048576 bytes, plus a record without a file, which must still give "-". They should also check that two times on one day give different text, that DateTime.MinValue gives an empty cell, and that zero, one and three tags join correctly. Because numbers and dates follow the current culture, those tests need to set one explicitly or they will depend on the machine. A sub record under a file record should show the same extension and size as its parent.

@@ -1,10 +1,11 @@
 /*
  * Column models for the browser's detail list. Each pairs a fixed column name, a header label
  * looked up through StringTranslator, a sort key, and GetFieldContent, which turns a DbRecord into
- * the value shown in a cell. Most columns return text; the rating column returns the record's
- * Rating value unchanged. Only the name column sets a default width (250) and IsOptional (false)
- * itself.
+ * the value shown in a cell. Most columns return text, and RecordFieldFormatter writes the file
+ * sizes and times among it; the rating column returns the record's Rating value unchanged. Only
+ * the name column sets a default width (250) and IsOptional (false) itself.
  */
+using System;
 using System.Windows;
 using Braveren.NGStudio.Api;
 using Braveren.AppFramework;
@@ -16,55 +17,25 @@
 
 namespace Braveren.NGStudio.EditorComponents.MediaBrowser
 {
-	#region Name
-	/// <summary>
-	/// Column model to show the name of the object
-	/// </summary>
-	/// 
-	public class NameColumnModel :  BaseColumnModel, IBrowserColumnModel
-	{
+	#region Formatting
+	/// <summary>
+	/// Finds the file behind a record and turns raw values into the text shown in a cell.
+	/// Numbers and times are written in the current culture.
+	/// </summary>
+	/// 
+	internal static class RecordFieldFormatter
+	{
+		private const double SizeUnitStep = 1024.0;
+
+		// Each unit is SizeUnitStep times as large as the one before it.
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
 		/// <summary>
-		/// ColumnName is a constant key, while ColumnLabel calls StringTranslator on each get.
+		/// Returns the record itself if it is a file record, or the SuperRecord of a sub record if
+		/// that is a file record. Any other record gives null.
 		/// </summary>
-		public string ColumnName { get { return "FileName"; } }
-		public string ColumnLabel { get { return StringTranslator.GetString("columnLabelNameString"); }}
-
-		public BrowserSortKey SortKey
-		{
-			get { return BrowserSortKey.FileName; }
-		}
-
-		public double DefaultColumnWidth { get { return 250; } }
-
-		public bool IsOptional { get { return false; } }
-
-		public object GetFieldContent(DbRecord record)
-		{
-			return record.DisplayName;
-		}
-	}
-	#endregion
-
-	#region Filename
-	/// <summary>
-	/// Column model to show the file extension of the object
-	/// </summary>
-	/// 
-	public class FileExtensionColumnModel : BaseColumnModel, IBrowserColumnModel
-	{
-		public string ColumnName { get { return "FileExtension"; } }
-		public string ColumnLabel { get { return StringTranslator.GetString("columnLabelFileExtensionString"); } }
-
-		public BrowserSortKey SortKey
-		{
-			get { return BrowserSortKey.FileExtension; }
-		}
-
-		public object GetFieldContent(DbRecord record)
-		{
-			// A file record gives its own extension, and a sub record gives its SuperRecord's if
-			// that is a file record. Any other record gives an empty string, so a sub record under
-			// a file record shows the parent file's extension.
+		public static DbFileRecord FindFileRecord(DbRecord record)
+		{
 			DbFileRecord fileRecord = record as DbFileRecord;
 			if (fileRecord == null)
 			{
@@ -72,6 +43,93 @@
 				if (subRecord != null)
 					fileRecord = subRecord.SuperRecord as DbFileRecord;
 			}
+			return fileRecord;
+		}
+
+		/// <summary>
+		/// Writes a byte count in the largest fitting unit. Plain bytes have no decimals, all other
+		/// units have one, so 512 gives "512 B" and 1536 gives "1.5 KB" in an English culture.
+		/// </summary>
+		public static string FormatFileSize(long byteCount)
+		{
+			double value = byteCount;
+			int unit = 0;
+
+			// The rounded value is compared, so that a size just below the next unit is shown as
+			// 1.0 of that unit and not as 1024.0 of the smaller one.
+			while (unit < SizeUnits.Length - 1 && Math.Round(value, 1) >= SizeUnitStep)
+			{
+				value /= SizeUnitStep;
+				unit++;
+			}
+
+			string numberFormat = (unit == 0) ? "N0" : "N1";
+			return value.ToString(numberFormat) + " " + SizeUnits[unit];
+		}
+
+		/// <summary>
+		/// Writes the short date with hours and minutes. A time that was never set gives an empty
+		/// string.
+		/// </summary>
+		public static string FormatTime(DateTime time)
+		{
+			if (time == DateTime.MinValue)
+				return "";
+
+			return time.ToString("g");
+		}
+	}
+	#endregion
+
+	#region Name
+	/// <summary>
+	/// Column model to show the name of the object
+	/// </summary>
+	/// 
+	public class NameColumnModel :  BaseColumnModel, IBrowserColumnModel
+	{
+		/// <summary>
+		/// ColumnName is a constant key, while ColumnLabel calls StringTranslator on each get.
+		/// </summary>
+		public string ColumnName { get { return "FileName"; } }
+		public string ColumnLabel { get { return StringTranslator.GetString("columnLabelNameString"); }}
+
+		public BrowserSortKey SortKey
+		{
+			get { return BrowserSortKey.FileName; }
+		}
+
+		public double DefaultColumnWidth { get { return 250; } }
+
+		public bool IsOptional { get { return false; } }
+
+		public object GetFieldContent(DbRecord record)
+		{
+			return record.DisplayName;
+		}
+	}
+	#endregion
+
+	#region Filename
+	/// <summary>
+	/// Column model to show the file extension of the object
+	/// </summary>
+	/// 
+	public class FileExtensionColumnModel : BaseColumnModel, IBrowserColumnModel
+	{
+		public string ColumnName { get { return "FileExtension"; } }
+		public string ColumnLabel { get { return StringTranslator.GetString("columnLabelFileExtensionString"); } }
+
+		public BrowserSortKey SortKey
+		{
+			get { return BrowserSortKey.FileExtension; }
+		}
+
+		public object GetFieldContent(DbRecord record)
+		{
+			// A sub record under a file record shows the parent file's extension. A record without
+			// a file gives an empty string.
+			DbFileRecord fileRecord = RecordFieldFormatter.FindFileRecord(record);
 			return (fileRecord == null) ? "" : fileRecord.FileExtension;
 		}
 	}
@@ -96,15 +154,12 @@
 		public object GetFieldContent(DbRecord record)
 		{
 			// This uses the same file lookup as the extension column, but a record without a file
-			// shows "-". The size is plain ToString text with no unit formatting.
-			DbFileRecord fileRecord = record as DbFileRecord;
+			// shows "-". The size is rounded and carries a unit, such as "1.5 MB".
+			DbFileRecord fileRecord = RecordFieldFormatter.FindFileRecord(record);
 			if (fileRecord == null)
-			{
-				DbSubRecord subRecord = record as DbSubRecord;
-				if (subRecord != null)
-					fileRecord = subRecord.SuperRecord as DbFileRecord;
-			}
-			return (fileRecord == null) ? "-" : fileRecord.FileSize.ToString();
+				return "-";
+
+			return RecordFieldFormatter.FormatFileSize((long)fileRecord.FileSize);
 		}
 	}
 	#endregion
@@ -127,9 +182,9 @@
 
 		public object GetFieldContent(DbRecord record)
 		{
-			// Only the date part is shown, in the current culture's short date pattern, so two
-			// changes on the same day look alike.
-			return record.ModificationTime.ToShortDateString();
+			// The date is shown with hours and minutes, so that changes on the same day can be
+			// told apart.
+			return RecordFieldFormatter.FormatTime(record.ModificationTime);
 		}
 
 	}
@@ -153,8 +208,8 @@
 
 		public object GetFieldContent(DbRecord record)
 		{
-			// As with modification time, only the short date is shown.
-			return record.CreationTime.ToShortDateString();
+			// As with modification time, the short date is shown with hours and minutes.
+			return RecordFieldFormatter.FormatTime(record.CreationTime);
 		}
 
 
@@ -179,15 +234,15 @@
 
 		public object GetFieldContent(DbRecord record)
 		{
-			// Tags are joined with ';' and no trailing separator; tags a, b, c give "a;b;c", and
-			// no tags give an empty string.
+			// Tags are joined with "; " and no trailing separator; tags a, b, c give "a; b; c",
+			// and no tags give an empty string.
 			bool first = true;
 			string ret = "";
 			foreach (string tag in record.Tags)
 			{
 				if (!first)
 				{
-					ret += ";";
+					ret += "; ";
 				}
 				ret += tag;
 				first = false;
